Building a gift icon a second time on the same Transform goes wrong in two ways. The tap callback is registered again on every build, so one tap or long press runs the action several times. If two builds overlap, whichever image arrives last fills the icon, even when it belongs to the older gift.

Icons should be safe to rebuild from the same gift object: the newest build alone decides what is shown, and a tap runs the action once. A build that has been overtaken should end without touching the icon. First-time builds must behave as they do today.

Every coroutine here follows the same rhythm: request one or more image holders, wait until they report IsSetImage, fill the icon, then put the prefab colours back. That is sound when a Transform is built exactly once. Nothing in it accounts for the same Transform being handed in again, and gift lists are a natural place for that, since a scrolling or refreshing list tends to reuse its icon objects.

The first fault is in the button wiring. The character, equipment, material and assist coroutines each fetch the ExButton and call AddListener on onClick and OnLongPress with ButtonActionCallback. AddListener appends, and the comment in the character coroutine already says that another run on the same icon makes a tap run the action more than once. The present code knows about the problem and leaves it to callers.

The second fault is quieter. Each wait asks only whether its own holder is set. Once it is, the coroutine writes its sprite and colour to the Transform without asking whether another build has started there in the meantime. Two overlapping builds therefore finish in the order the images arrive, not in the order the gifts were requested.

The assist coroutine shows both best, because it asks for MenuImageLoadType.Async. Take an assist item with MasterId 101 built on an icon, followed at once by MasterId 102 on the same icon. Suppose the image for 102 is set first and the one for 101 a few frames later. Under the present lines the icon shows 102, then flips to 101 and stays there, and onClick holds ButtonActionCallback twice, so one tap runs the action twice.

With the new lines, on a fresh gift object, the first build takes id 1 and the second takes id 2, and the entry for that Transform holds 2. The next time the first build's wait condition is checked, it sees it is no longer the latest, stops waiting, and skips the fill. The second build fills the icon with 102, registers the callback once and removes the entry. A tap runs the action once, whatever happens later to the image for 101.

For the listeners I remove ButtonActionCallback before adding it, on both events. On a first build the removal finds nothing, so the result is the same single registration as now. I prefer this to RemoveAllListeners, which would also drop anything that other code has attached to the button. It also beats remembering which Transforms are already wired, because such a record goes wrong as soon as someone else clears the button. Since four coroutines need the same wiring, it moves into one private method, and the explanation of why the removal comes first lives there.

For the overlap I keep a dictionary from Transform to the id of its newest build, with ids drawn from a counter that only goes up. Comparing the holder or the data object instead would be tempting, but the same gift can be requested twice on one icon, and then both builds would look current. A fresh id per build has no such ambiguity. Asking callers to stop the earlier coroutine is the other route, but it puts the burden on every subclass, and MenuGiftItem already derives from this class with the coroutines as they stand.

The entry is removed when the newest build fills its icon, so finished icons leave nothing behind in the dictionary. An older build that wakes up afterwards finds no entry at all, and a missing entry has to count as overtaken, not as permission to write. That is why the check is a TryGetValue followed by a comparison. Because ids are never handed out twice, a build started later on the same Transform cannot be mistaken for an earlier one.

I also want overtaken builds to stop waiting, so the wait condition becomes true either when the images are set or when the build is no longer the latest. Otherwise an old request whose image never arrives would keep polling for an icon it may no longer touch. The code after the wait must then not assume the images are ready, and it does not: it goes through the latest-build test first, and a build that is still the latest can only have left the wait because its images are set.

All seven coroutines share the same tracking, including the consumable item, present item and ticket ones that register no listeners. The item and present coroutines both write through ItemIconUtility, so one plausibly follows the other on a single icon, and leaving either out would let it overwrite a newer picture. The ticket coroutine keeps its rule that a null chara counts as ready; the overtaken test is simply an alternative to that whole condition.

The number is taken after the images are requested and just before the first possible wait. There is no yield between the request and that point, so no other build can slip in between. If the images are already set, the coroutine passes straight through, finishes its own build and fills the icon in the same step as before. The closing yield return null stays outside the new condition, so an overtaken build also goes through it and still ends normally for whoever is running it.

Two limits are worth stating. The tracking belongs to one MenuSetGiftIcon instance, as does the callback, so two different gift objects building on the same Transform still do not know about each other. I leave that alone, because covering it needs static state and a decision about which object owns the button. Also, if the newest coroutine is stopped from outside while it waits, an older one no longer fills the icon, which stays hidden until it is built again. I think an empty icon is better than the wrong gift, but whether any caller stops these coroutines still has to be checked.

A Transform that is destroyed during the wait probably fails in the fill just as it does now, but its entry has already been removed by then. A newest build that is stopped during its wait does leave one small entry behind, which I accept. SetButtonAction needs no attention: the callback reads the action at tap time, so replacing the action between builds still works with a single registration.

Tests should pin down four things. Building twice in sequence on one icon and then tapping runs the action once, for click and for long press. Two overlapping assist builds whose images arrive in reverse order leave the second image showing, and the first coroutine ends even if its image never comes. A listener added by other code survives a rebuild. And a single build on a fresh icon gives the same sprite, colours and interactability as today.

@@ -5,10 +5,12 @@
  * requests sprites, waits until they are set, fills the icon and restores the prefab colors. The
  * character, equipment, material and assist coroutines also send the icon's ExButton click and
  * long press to one shared callback. That callback reads the action set by SetButtonAction only
- * when the icon is tapped.
+ * when the icon is tapped. An icon may be built again on the same Transform: only the newest build
+ * fills it, an overtaken build ends without touching it, and the callback stays registered once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,9 +22,22 @@
     /// </summary>
     private Action buttonAction_;
 
+    /// <summary>
+    /// Id of the newest build for each icon that is still waiting to be filled. The entry is removed
+    /// when that build fills the icon, so a missing entry means that no waiting build may write.
+    /// </summary>
+    private Dictionary<Transform, int> latestBuilds_;
+
+    /// <summary>
+    /// Id given to the last build that was started. It only goes up, so no two builds share an id.
+    /// </summary>
+    private int lastBuildId_;
+
     public MenuSetGiftIcon()
     {
         this.buttonAction_ = null;
+        this.latestBuilds_ = new Dictionary<Transform, int>();
+        this.lastBuildId_ = 0;
     }
 
     public void SetButtonAction(Action buttonAction)
@@ -37,6 +52,52 @@
     {
         if (buttonAction_ == null) { return; }
         buttonAction_();
+    }
+
+    /// <summary>
+    /// Sends click and long press of the icon to the shared callback. AddListener appends, so the
+    /// callback is removed first; an icon that is built again then still runs the action once per
+    /// tap. Listeners added by other code are kept.
+    /// </summary>
+    private void RegisterButtonCallback(Transform trans)
+    {
+        ExButton exBtn = trans.GetComponent<ExButton>();
+        if (exBtn == null) { return; }
+
+        exBtn.onClick.RemoveListener(ButtonActionCallback);
+        exBtn.onClick.AddListener(ButtonActionCallback);
+
+        exBtn.OnLongPress.RemoveListener(ButtonActionCallback);
+        exBtn.OnLongPress.AddListener(ButtonActionCallback);
+    }
+
+    /// <summary>
+    /// Makes a new build the newest one for the icon and returns its id. Any build still waiting on
+    /// the same Transform is overtaken from here on.
+    /// </summary>
+    private int BeginBuild(Transform trans)
+    {
+        lastBuildId_++;
+        latestBuilds_[trans] = lastBuildId_;
+        return lastBuildId_;
+    }
+
+    private bool IsLatestBuild(Transform trans, int buildId)
+    {
+        int latestId;
+        return latestBuilds_.TryGetValue(trans, out latestId) && latestId == buildId;
+    }
+
+    /// <summary>
+    /// Returns true when the build may fill the icon, and forgets the icon in that case. Returns
+    /// false for an overtaken build, which must leave the icon alone.
+    /// </summary>
+    private bool TryFinishBuild(Transform trans, int buildId)
+    {
+        if (!IsLatestBuild(trans, buildId)) { return false; }
+
+        latestBuilds_.Remove(trans);
+        return true;
     }
 
     protected IEnumerator SetYaorozuIconCoroutine(Transform trans, YaorozuItemData data, bool isInteractable)
@@ -58,33 +119,32 @@
             MenuImageHolderData frame = imgMngr.GetIconCharaFrame(data.MasterData.character_.element_, data.MasterData.character_.rarity_, MenuImageLoadType.Sync);
             MenuImageHolderData plate = imgMngr.GetIconCharaPlate(data.MasterData.character_.rarity_, MenuImageLoadType.Sync);
 
+            int buildId = BeginBuild(trans);
+
+            // An overtaken build stops waiting, even if its own images never arrive.
             if (!(chara.IsSetImage && frame.IsSetImage && plate.IsSetImage))
             {
                 yield return new WaitUntil(() =>
                 {
-                    return (chara.IsSetImage && frame.IsSetImage && plate.IsSetImage);
-                });
-            }
-
-            bool isUR = (data.MasterData.character_.rarity_ == RarityValue.Type.UR);
-
-            // Sets interactability before the sprites are applied and the colors are restored.
-            CharaIconUtility.SetInteractableWithoutDisabled(trans, isInteractable);
-            CharaIconUtility.SetIcon(trans, chara.Image, frame.Image, plate.Image, isUR);
-
-            ExButton exBtn = trans.GetComponent<ExButton>();
-            if (exBtn != null)
-            {
-                // AddListener appends, so running this coroutine again on the same icon registers
-                // the callback once more and a tap then runs the action more than once.
-                exBtn.onClick.AddListener(ButtonActionCallback);
-                exBtn.OnLongPress.AddListener(ButtonActionCallback);
-            }
-
-            CharaIconUtility.ImageBundle defImg = CharaIconUtility.GetPrefabImageBundle();
-
-            image.charaImage_.color = defImg.charaImage_.color;
-            image.frameImage_.color = defImg.frameImage_.color;
+                    return ((chara.IsSetImage && frame.IsSetImage && plate.IsSetImage) || !IsLatestBuild(trans, buildId));
+                });
+            }
+
+            if (TryFinishBuild(trans, buildId))
+            {
+                bool isUR = (data.MasterData.character_.rarity_ == RarityValue.Type.UR);
+
+                // Sets interactability before the sprites are applied and the colors are restored.
+                CharaIconUtility.SetInteractableWithoutDisabled(trans, isInteractable);
+                CharaIconUtility.SetIcon(trans, chara.Image, frame.Image, plate.Image, isUR);
+
+                RegisterButtonCallback(trans);
+
+                CharaIconUtility.ImageBundle defImg = CharaIconUtility.GetPrefabImageBundle();
+
+                image.charaImage_.color = defImg.charaImage_.color;
+                image.frameImage_.color = defImg.frameImage_.color;
+            }
         }
 
         // This final yield makes every path, including a null manager, end one frame later.
@@ -105,29 +165,29 @@
             // path.
             MenuImageHolderData item = imgMngr.GetIconEquipment(data.MasterData.icon_, MenuImageLoadType.Sync);
 
+            int buildId = BeginBuild(trans);
+
             if (!item.IsSetImage)
             {
                 yield return new WaitUntil(() =>
                 {
-                    return (item.IsSetImage);
-                });
-            }
-
-            EquipmentIconUtility.SetInteractableWithoutDisabled(trans, isInteractable);
-            // Gift equipment always shows reinforce level 0, while MenuIconSetUtility reads the
-            // real level from the item.
-            EquipmentIconUtility.SetEquipmentReinforce(trans, 0);
-            EquipmentIconUtility.SetIcon(trans, item.Image);
-
-            ExButton exBtn = trans.GetComponent<ExButton>();
-            if (exBtn != null)
-            {
-                exBtn.onClick.AddListener(ButtonActionCallback);
-                exBtn.OnLongPress.AddListener(ButtonActionCallback);
-            }
-
-            EquipmentIconUtility.IconImageBundle defImg = EquipmentIconUtility.GetIconPrefabImageBundle();
-            image.equipImage_.color = defImg.equipImage_.color;
+                    return (item.IsSetImage || !IsLatestBuild(trans, buildId));
+                });
+            }
+
+            if (TryFinishBuild(trans, buildId))
+            {
+                EquipmentIconUtility.SetInteractableWithoutDisabled(trans, isInteractable);
+                // Gift equipment always shows reinforce level 0, while MenuIconSetUtility reads the
+                // real level from the item.
+                EquipmentIconUtility.SetEquipmentReinforce(trans, 0);
+                EquipmentIconUtility.SetIcon(trans, item.Image);
+
+                RegisterButtonCallback(trans);
+
+                EquipmentIconUtility.IconImageBundle defImg = EquipmentIconUtility.GetIconPrefabImageBundle();
+                image.equipImage_.color = defImg.equipImage_.color;
+            }
         }
 
         yield return null;
@@ -146,26 +206,26 @@
             // folder.
             MenuImageHolderData item = imgMngr.GetIconMaterial(data.MasterData.iconName_, MenuImageLoadType.Sync);
 
+            int buildId = BeginBuild(trans);
+
             if (!item.IsSetImage)
             {
                 yield return new WaitUntil(() =>
                 {
-                    return (item.IsSetImage);
-                });
-            }
-
-            MaterialIconUtility.SetInteractableWithoutDisabled(trans, isInteractable);
-            MaterialIconUtility.SetIcon(trans, item.Image);
-
-            ExButton exBtn = trans.GetComponent<ExButton>();
-            if (exBtn != null)
-            {
-                exBtn.onClick.AddListener(ButtonActionCallback);
-                exBtn.OnLongPress.AddListener(ButtonActionCallback);
-            }
-
-            MaterialIconUtility.ImageBundle defImg = MaterialIconUtility.GetPrefabImageBundle();
-            image.itemImage_.color = defImg.itemImage_.color;
+                    return (item.IsSetImage || !IsLatestBuild(trans, buildId));
+                });
+            }
+
+            if (TryFinishBuild(trans, buildId))
+            {
+                MaterialIconUtility.SetInteractableWithoutDisabled(trans, isInteractable);
+                MaterialIconUtility.SetIcon(trans, item.Image);
+
+                RegisterButtonCallback(trans);
+
+                MaterialIconUtility.ImageBundle defImg = MaterialIconUtility.GetPrefabImageBundle();
+                image.itemImage_.color = defImg.itemImage_.color;
+            }
         }
 
         yield return null;
@@ -187,22 +247,26 @@
 
             MenuImageHolderData img = imgMngr.GetIconConsumableItem(iconName, MenuImageLoadType.Sync);
 
+            int buildId = BeginBuild(trans);
+
             if (!img.IsSetImage)
             {
                 yield return new WaitUntil(() =>
                 {
-                    return (img.IsSetImage);
-                });
-            }
-
-
-            // Item icons are always made non-interactable here and get no button listeners.
-            ItemIconUtility.SetInteractableWithoutDisabled(trans, false);
-
-            // The sprite is assigned directly to the image instead of through an icon utility
-            // SetIcon.
-            image.iconImage_.sprite = img.Image;
-            image.iconImage_.color = defImage.iconImage_.color;
+                    return (img.IsSetImage || !IsLatestBuild(trans, buildId));
+                });
+            }
+
+            if (TryFinishBuild(trans, buildId))
+            {
+                // Item icons are always made non-interactable here and get no button listeners.
+                ItemIconUtility.SetInteractableWithoutDisabled(trans, false);
+
+                // The sprite is assigned directly to the image instead of through an icon utility
+                // SetIcon.
+                image.iconImage_.sprite = img.Image;
+                image.iconImage_.color = defImage.iconImage_.color;
+            }
         }
 
         yield return null;
@@ -222,19 +286,23 @@
             // Same flow as SetItemIconCoroutine, but this uses the present-item icon folder.
             MenuImageHolderData img = imgMngr.GetIconPresentItem(iconName, MenuImageLoadType.Sync);
 
+            int buildId = BeginBuild(trans);
+
             if (!img.IsSetImage)
             {
                 yield return new WaitUntil(() =>
                 {
-                    return (img.IsSetImage);
-                });
-            }
-
-
-            ItemIconUtility.SetInteractableWithoutDisabled(trans, false);
-
-            image.iconImage_.sprite = img.Image;
-            image.iconImage_.color = defImage.iconImage_.color;
+                    return (img.IsSetImage || !IsLatestBuild(trans, buildId));
+                });
+            }
+
+            if (TryFinishBuild(trans, buildId))
+            {
+                ItemIconUtility.SetInteractableWithoutDisabled(trans, false);
+
+                image.iconImage_.sprite = img.Image;
+                image.iconImage_.color = defImage.iconImage_.color;
+            }
         }
 
         yield return null;
@@ -269,26 +337,31 @@
                 frame = imgMngr.GetIconConsumableItem("TicketBattleFrame", MenuImageLoadType.Sync);
             }
 
+            int buildId = BeginBuild(trans);
+
             // A null chara counts as ready, so in that case only the frame is waited for.
             if (!((chara == null || chara.IsSetImage) && frame.IsSetImage))
             {
                 yield return new WaitUntil(() =>
                 {
-                    return ((chara == null || chara.IsSetImage) && frame.IsSetImage);
-                });
-            }
-
-            // The ticket's item image shows the character, and the frame image shows the chosen
-            // ticket sprite.
-            image.itemImage_.sprite = (chara != null) ? chara.Image : null;
-            image.frameImage_.sprite = frame.Image;
-
-            WarTicketIconUtility.ImageBundle defImg = WarTicketIconUtility.GetPrefabImageBundle();
-
-            // With no character data, the item image stays clear and only the ticket image is
-            // visible.
-            image.itemImage_.color = (chara != null) ? defImg.itemImage_.color : Color.clear;
-            image.frameImage_.color = defImg.frameImage_.color;
+                    return (((chara == null || chara.IsSetImage) && frame.IsSetImage) || !IsLatestBuild(trans, buildId));
+                });
+            }
+
+            if (TryFinishBuild(trans, buildId))
+            {
+                // The ticket's item image shows the character, and the frame image shows the chosen
+                // ticket sprite.
+                image.itemImage_.sprite = (chara != null) ? chara.Image : null;
+                image.frameImage_.sprite = frame.Image;
+
+                WarTicketIconUtility.ImageBundle defImg = WarTicketIconUtility.GetPrefabImageBundle();
+
+                // With no character data, the item image stays clear and only the ticket image is
+                // visible.
+                image.itemImage_.color = (chara != null) ? defImg.itemImage_.color : Color.clear;
+                image.frameImage_.color = defImg.frameImage_.color;
+            }
         }
 
         yield return null;
@@ -310,27 +383,27 @@
             MenuImageHolderData holdData = Singleton<MenuImageManager>.Instance.GetIconAssistChara(
                 data.MasterId, MenuImageLoadType.Async);
 
+            int buildId = BeginBuild(trans);
+
             if (!holdData.IsSetImage)
             {
                 yield return new WaitUntil(() =>
                 {
-                    return (holdData.IsSetImage);
-                });
-            }
-
-            AssistCharacterIconUtility.SetInteractableWithoutDisabled(trans, isInteractable);
-            AssistCharacterIconUtility.SetIcon(trans, holdData.Image);
-
-            ExButton exBtn = trans.GetComponent<ExButton>();
-            if (exBtn != null)
-            {
-                exBtn.onClick.AddListener(ButtonActionCallback);
-                exBtn.OnLongPress.AddListener(ButtonActionCallback);
-            }
-
-            // The restored color comes from the base image of the assist-icon prefab.
-            Image defImg = IconUtility.GetIconComponentBase(AssistCharacterIconUtility.IconPrefab.transform);
-            image.color = defImg.color;
+                    return (holdData.IsSetImage || !IsLatestBuild(trans, buildId));
+                });
+            }
+
+            if (TryFinishBuild(trans, buildId))
+            {
+                AssistCharacterIconUtility.SetInteractableWithoutDisabled(trans, isInteractable);
+                AssistCharacterIconUtility.SetIcon(trans, holdData.Image);
+
+                RegisterButtonCallback(trans);
+
+                // The restored color comes from the base image of the assist-icon prefab.
+                Image defImg = IconUtility.GetIconComponentBase(AssistCharacterIconUtility.IconPrefab.transform);
+                image.color = defImg.color;
+            }
         }
 
         yield return null;
